The new-record effect is started inside the delayed timer callback. That callback first closes the old effect, then checks whether the wrapper is null, which can never fail at that point, and needs a comment to explain the dead check. Creating and tearing down the effect should live side by side, with no impossible branch, and the badge should behave exactly as it does now.

PlayNewRecord loads the shared prefab, hides the badge and schedules OnPlayNewRecord for 1.5 seconds later. That callback makes the badge visible and calls CloseEffect, which disposes any existing `_wrapper` and sets it to null. It then instantiates the prefab, scales it to 100, 100, 1, and guards the wrapper creation with `if(_wrapper == null)`. Since CloseEffect has just nulled the field, that condition is always true. The comment above CloseEffect exists only to explain why the check never fails. Finally the callback plays `tlNewRecord` and schedules OnDelayRemoveEffect 3 seconds later. The callback therefore mixes two jobs: the visible sequence (show, play transition, schedule removal) and the mechanics of building the effect object.

I want to move the effect mechanics into a private helper placed directly above CloseEffect. It closes any current effect, instantiates the prefab, applies the same scale, wraps it in a new GoWrapper and hands it to `gpEffectHolder.SetNativeObject`. OnPlayNewRecord is left with four steps: set visible, show the effect, play the transition, schedule removal. The always-true null check goes away, and so does the comment that explained it, because the helper makes the close-then-create order obvious. I considered keeping the `if` as a defensive check. It cannot guard anything, because nothing between CloseEffect and the check can set `_wrapper`, and keeping it would suggest that reusing the wrapper is possible when it is not.

I also considered moving the prefab load from PlayNewRecord into the helper, so that everything about the effect lives in one place. That would move the synchronous Resources.Load from the moment PlayNewRecord is called to 1.5 seconds later. That is a behaviour change the task does not ask for, so InitEffectPrefab and its call stay where they are. I also leave out any new null guard on `prefabUI`. If the load fails, Instantiate fails the same way it does today.

Edge cases. Calling PlayNewRecord twice while an effect is still showing behaves the same as before: the second OnPlayNewRecord closes the old wrapper inside the helper and creates a fresh one. Dispose still calls CloseEffect and removes both timers, and neither of those is touched. The `Timers.inst.Add(3, 1, OnDelayRemoveEffect)` call stays in OnPlayNewRecord after the transition plays, so the order is unchanged. Callers only use SetRecordInfo and Hide, which this does not touch.

Example: PlayNewRecord on a fresh badge. Today, at 1.5 seconds `_wrapper` is null, CloseEffect does nothing, the null check passes, and one wrapper with a scale-100 instance is set on the holder. At 4.5 seconds it is closed. With the helper the same wrapper is created at 1.5 seconds and closed at 4.5 seconds. Second example: a replay while the first effect is still up. Both versions dispose the old wrapper and build a new one before `tlNewRecord.Play()`. A test should confirm that after OnPlayNewRecord exactly one wrapper is on `gpEffectHolder`, and that after OnDelayRemoveEffect `_wrapper` is null.

@@ -74,15 +74,7 @@
         private void OnPlayNewRecord(object param)
         {
             this.visible = true;
-            // CloseEffect leaves _wrapper null, so each play wraps a fresh effect instance.
-            CloseEffect();
-            GameObject goItem = UnityEngine.Object.Instantiate<GameObject>(prefabUI);
-            goItem.transform.localScale = new Vector3(100, 100, 1);
-            if(_wrapper == null)
-            {
-                _wrapper = new GoWrapper(goItem);
-                gpEffectHolder.SetNativeObject(_wrapper);
-            }
+            ShowEffect();
             tlNewRecord.Play();
             Timers.inst.Add(3, 1, OnDelayRemoveEffect);
         }
@@ -100,6 +92,18 @@
             prefabUI = Resources.Load<GameObject>("Prefabs/NewRecord_FX");
         }
 
+        /// <summary>
+        /// Replaces any effect still on screen with a fresh instance of the prefab.
+        /// </summary>
+        private void ShowEffect()
+        {
+            CloseEffect();
+            GameObject goItem = UnityEngine.Object.Instantiate<GameObject>(prefabUI);
+            goItem.transform.localScale = new Vector3(100, 100, 1);
+            _wrapper = new GoWrapper(goItem);
+            gpEffectHolder.SetNativeObject(_wrapper);
+        }
+
         private void CloseEffect()
         {
             if(_wrapper != null)
